Positional access on FlexibleStack should stop taking the stack apart. Today Peek(depth), Get, Remove and Insert pop every item above the target into a temporary stack and push it back. When the position lies below the bottom, the call throws halfway and the popped items are lost, so even a failed read empties the stack. A positional call that fails must leave the contents and their order untouched, and a read must never modify the stack. Successful results, exception types, Save and Restore, and the tolerance for positions above the top in Remove and Insert stay as they are. Only exception texts and parameter names may differ.

The class offers a stack whose items can also be reached by position, but it stores them in a Stack<T>, which only exposes its top. Peek(int depth), Remove and Insert therefore all work the same way: they pop the items above the target into temporaire, do their work on the exposed top, and pop temporaire back onto current. That is correct as long as nothing throws between the two loops.

Something does throw there. If the depth reaches Count or more in Peek or Remove, or exceeds Count in Insert, either the lifting loop runs current dry and its Pop throws, or the loop finishes and the following Peek or Pop finds an empty stack. In both cases the second loop never runs. The lifted items sit in a local variable that disappears with the call, and current stays empty.

A concrete case: the stack holds A, B, C from bottom to top and someone calls Peek(3). The loop lifts C, B and A, then current.Peek() throws InvalidOperationException. A caller who catches that exception and carries on now has a stack with Count 0 instead of 3. Get(-1) ends the same way, because it computes 3 - 1 - (-1) = 3 and passes that depth on. A question about the stack has destroyed it.

Remove and Insert share the flaw. Remove(-1) on the same three items lifts all of them and then fails on Pop. Insert(-1, x) computes a depth of 4, lifts three items and fails on the fourth Pop, so neither x nor the old contents survive. Here the caller at least expects a change, but certainly not the loss of everything.

The smallest repair would be a bounds check ahead of each loop, or a try/finally that puts the lifted items back. Either would cure the loss, but the reads would still be implemented as writes: Peek(depth) would still allocate a temporary stack and move every item above the target twice. The awkwardness comes from the container, so I would rather change the container than fence in each loop.

I keep the items in a List<T>, bottom first, with the top as the last element. Positions counted from the bottom, which Get, Remove and Insert already take, are then plain list indices. Push becomes Add, and a read at any depth is a single indexing operation. The reverse order, top first, would make every Push and Pop shift the whole list, so bottom first is the natural choice.

The conversion from depth to position goes into one private method, PositionAtDepth, which computes Count - 1 - depth and throws InvalidOperationException when the result falls below zero. Peek() asks for depth 0, so an empty stack gives position -1 and the same exception type as now. Pop and Remove share TakeAt, which resolves the position, reads the item and only then removes it. Since the check comes before any change, a failure leaves the list as it was.

Peek(3) on A, B, C now computes 3 - 1 - 3 = -1 and throws InvalidOperationException, with Count still 3 and C still on top. Peek(2) computes 0 and returns A, as it does today. For Insert(1, x) the depth is 3 - 1 = 2 and the position is 3 - 2 = 1, which gives A, x, B, C, the same order that the lifting loops produce.

Negative depths need separate care. At present Peek(-1) fails with ArgumentOutOfRangeException because the depth is used as the capacity of the temporary stack. Without that constructor call the exception would be left to the list's own indexer, so I raise it explicitly before touching the list. Get relies on it too: a position above the top turns into a negative depth. The parameter name carried by the exception becomes depth, which describes the caller's mistake better than the name of a constructor argument.

The less obvious cases are Remove and Insert with a position above the top. Their depth comes out as zero or below, the loop does not run, and the operation happens at the top. Remove(7) on three items removes C, and Insert(7, x) pushes x. That tolerance is questionable, but callers may depend on it, and tightening it is a different decision. I clamp the depth with Math.Max(0, ...), so these calls keep their result, and I write the behaviour down in the comments. Remove on an empty stack still throws, since depth 0 has no item there.

For the InvalidOperationException I use the text "Stack empty.", which is probably what the framework's own stack says in English; a localized runtime may word it differently. Nothing should be matching on that text, so I treat the type as the contract. One extreme also improves: an enormous depth today asks for a temporary stack of that capacity before anything is checked, which can fail for lack of memory, whereas the new code simply reports the invalid depth.

Save and Restore keep their mechanism. Save still pushes the current object itself onto backups and starts a fresh empty one; only the element type of backups changes, along with the loop variable in Dispose. backups can remain a real Stack, because it is only ever used last-in, first-out. The fields are private, so no public signature changes, and the remaining members probably need nothing, as List<T> offers Count and Clear as well.

On cost, reads at a depth become constant time with no allocation. Remove and Insert in the middle still have to move the items above the target, but the list does that within its own array instead of through a second collection. Push and Pop stay cheap, because both work at the end of the list. I see no need for anything cleverer.

Tests should pin the failure cases first: after Peek(3), Get(-1), Remove(-1) and Insert(-1, x) on three items, each must throw InvalidOperationException, and popping must still yield C, B, A. Peek(-1) and Get(3) must throw ArgumentOutOfRangeException with the stack intact. Next come the preserved results: Insert at 0, 1, Count and above Count, Remove at 0 and above the top, and Peek() and Pop() on an empty stack. A last one should Save, push and insert on the new stack, Restore, and find the earlier contents unchanged.

@@ -9,11 +9,18 @@
     public sealed class FlexibleStack<T> : IDisposable
     {
         private bool disposed;
-        private Stack<T> current = new Stack<T>();
+        /// <summary>
+        /// Text of the InvalidOperationException raised when no item lies at the wanted depth.
+        /// </summary>
+        private const string PileVide = "Stack empty.";
+        /// <summary>
+        /// Items of the current stack, bottom first: index 0 is the bottom, the last one the top.
+        /// </summary>
+        private List<T> current = new List<T>();
         /// <summary>
         /// Saved stacks, most recent on top; Save and Restore nest last-in, first-out.
         /// </summary>
-        private Stack<Stack<T>> backups = new Stack<Stack<T>>();
+        private Stack<List<T>> backups = new Stack<List<T>>();
 
         public FlexibleStack()
         {
@@ -51,7 +58,7 @@
 
                 if (backups != null)
                 {
-                    foreach (Stack<T> sauvegarde in backups.ToArray())
+                    foreach (List<T> sauvegarde in backups.ToArray())
                     {
                         if (sauvegarde != null)
                         {
@@ -75,17 +82,17 @@
 
         public void Push(T item)
         {
-            current.Push(item);
+            current.Add(item);
         }
 
         public T Peek()
         {
-            return current.Peek();
+            return current[PositionAtDepth(0)];
         }
 
         public T Pop()
         {
-            return current.Pop();
+            return TakeAt(0);
         }
 
         /// <summary>
@@ -96,7 +103,7 @@
             // The stack object itself is saved, not a copy; later changes go to the new empty
             // stack.
             backups.Push(current);
-            current = new Stack<T>();
+            current = new List<T>();
         }
 
         /// <summary>
@@ -114,7 +121,9 @@
         /// </summary>
         public T Get(int n)
         {
-            // Position 0 is the bottom; with 5 items, Get(0) reads depth 4.
+            // Position 0 is the bottom; with 5 items, Get(0) reads depth 4. A position above the
+            // top gives a negative depth, one below the bottom a depth of Count or more; Peek
+            // rejects both.
             int profondeur = current.Count - 1 - n;
             return Peek(profondeur);
         }
@@ -122,25 +131,46 @@
         /// <summary>
         /// Retourne l'élément à la profondeur donnée, comptée depuis le haut de la pile.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La profondeur est négative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// La profondeur atteint ou dépasse le nombre d'éléments.
+        /// </exception>
         public T Peek(int depth)
         {
-            // Depth 0 is the top. A negative depth makes this capacity throw
-            // ArgumentOutOfRangeException; a depth of Count or more makes Pop or Peek throw
-            // InvalidOperationException.
-            Stack<T> temporaire = new Stack<T>(depth);
-            for (int i = 0; i < depth; i++)
-            {
-                temporaire.Push(current.Pop());
-            }
-
-            T resultat = current.Peek();
-
-            // Popping the temporary stack puts the lifted items back in their original order.
-            while (temporaire.Count > 0)
-            {
-                current.Push(temporaire.Pop());
-            }
-
+            // Depth 0 is the top. The stack is only read, so a failed call leaves it intact.
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            return current[PositionAtDepth(depth)];
+        }
+
+        /// <summary>
+        /// Convertit une profondeur, comptée depuis le haut, en position comptée depuis le bas.
+        /// </summary>
+        private int PositionAtDepth(int depth)
+        {
+            // Callers pass a depth of 0 or more. With 3 items, depth 2 is position 0 and depth 3
+            // lies below the bottom.
+            int position = current.Count - 1 - depth;
+            if (position < 0)
+            {
+                throw new InvalidOperationException(PileVide);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Retire et retourne l'élément à la profondeur donnée.
+        /// </summary>
+        private T TakeAt(int depth)
+        {
+            // The position is checked before anything changes.
+            int position = PositionAtDepth(depth);
+            T resultat = current[position];
+            current.RemoveAt(position);
             return resultat;
         }
 
@@ -157,46 +187,36 @@
         /// <summary>
         /// Retire et retourne l'élément à la position donnée, comptée depuis le bas de la pile.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// La pile est vide ou la position est négative ; la pile reste alors inchangée.
+        /// </exception>
         public T Remove(int index)
         {
-            Stack<T> temporaire = new Stack<T>();
-            // Index runs from 0 to Count - 1, counted from the bottom as in Get.
-            int profondeur = current.Count - 1 - index;
-            for (int i = 0; i < profondeur; i++)
-            {
-                temporaire.Push(current.Pop());
-            }
-
-            T resultat = current.Pop();
-
-            while (temporaire.Count > 0)
-            {
-                current.Push(temporaire.Pop());
-            }
-
-            return resultat;
+            // Index runs from 0 to Count - 1, counted from the bottom as in Get. An index above
+            // the top removes the top item.
+            int profondeur = Math.Max(0, current.Count - 1 - index);
+            return TakeAt(profondeur);
         }
 
         /// <summary>
         /// Insère un élément à la position donnée, comptée depuis le bas de la pile.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// La position est négative ; la pile reste alors inchangée.
+        /// </exception>
         public void Insert(int idx, T elem)
         {
-            Stack<T> temporaire = new Stack<T>();
             // idx runs from 0 to Count: Count pushes on top, 0 puts elem at the bottom. With 3
-            // items, Insert(1, x) lifts 2, so x lands at index 1.
-            int profondeur = current.Count - idx;
-            for (int i = 0; i < profondeur; i++)
-            {
-                temporaire.Push(current.Pop());
-            }
-
-            current.Push(elem);
-
-            while (temporaire.Count > 0)
-            {
-                current.Push(temporaire.Pop());
-            }
+            // items, Insert(1, x) leaves 2 above x, so x lands at index 1. An idx above Count
+            // also pushes on top.
+            int profondeur = Math.Max(0, current.Count - idx);
+            int position = current.Count - profondeur;
+            if (position < 0)
+            {
+                throw new InvalidOperationException(PileVide);
+            }
+
+            current.Insert(position, elem);
         }
     }
 }
